The beam section grid gives the required steel area and, separately, the chosen bars as counts and diameters. To see what steel is provided, the engineer has to work out the area by hand. In the rigid-connection case, the weld thickness rows of the left and right ends also have identical labels, so only their position tells them apart.

Show the provided area in mm² below the Ast row and below each of the four end bar groups. Make every weld thickness row say which end it belongs to. Existing values, units and row order should stay as they are.

The grid in this form is what an engineer reads to judge whether a beam's reinforcement and end connections make sense. It gives Asmontaj, Asrigid and Ast as areas, but it gives the chosen bars as a count and a diameter. These are different quantities, so nobody can compare them without a calculator. The data for the missing figure is already on kirişElementi; it is simply never multiplied out.

The four end bar rows have the same gap. Each one joins a count, a separator and a diameter into one string, for the top and bottom bars at the left and right ends. With 4 bars of 16 mm, the row shows the 4 and the 16 and nothing else. The reader has to work out that this is about 804 mm² of steel, and has to do so four times per beam.

The weld part has a different problem. The length rows use separate report texts, BDKIRISIRIJIT_Text21 and Text22 for the left end, and Text23 and Text24 for the right end. The rows for a_donatiplaka and a_plakaplaka use the string entries 246040 and 246106 for both ends. The grid therefore holds two pairs of rows with equal labels, and only their position says which end is meant.

An example makes this concrete. Suppose a_donatiplaka is 4.9 at the left end and 3.2 at the right end. Math.Floor turns these into 4 and 3, and today the grid shows both under exactly the same label. If someone copies one row into a note, the end is lost. With the new lines the first label ends in "(sol uç)" and the second in "(sağ uç)", while the values remain 4 and 3.

For the area I use the plain circle formula, count times π times the diameter squared over 4, rounded to two places like the area rows around it. Four bars of 16 mm give 804.25, and six bars of 20 mm give 1884.96. One small method, AddBarAreaRow, does this for the Ast bars and for the four end groups, so the formula and the rounding exist once.

I place the Ast area directly under the Ast row, because required and provided steel are only useful when read together. Its label is the existing Ast label plus a suffix, so it is clear which requirement it answers. At the ends, each area row follows its own bar row. Collecting the four areas at the bottom would force the reader to match them up again.

The unit needs some care. The result is in mm² because the bar diameters are in millimetres, which fits the scaling elsewhere in these rows, where L is divided by 1000 for display. I write the unit out as a constant instead of borrowing the entry used by the Ast row, since that entry belongs to values computed elsewhere. Ast is probably in mm² too, but that still has to be checked against the design code.

For the same reason I do not add a pass or fail marker or a utilisation ratio. Either would rest on the two areas sharing a unit, and on a rule about which requirement each bar group has to meet. Nothing in these rows settles that rule, and a wrong "sufficient" would be worse than no verdict. Showing the provided area removes the arithmetic and leaves the judgement to the engineer.

The new label suffixes are Turkish, in line with names such as diaAs_SolAlt and with the existing comments. Adding entries to ReportTexts would be the better home if the form is shown in other languages, but that reaches beyond this form. I keep the texts as named constants at the top of the class, so moving them later is a small step.

For the welds I could append the suffix in four places and leave the rest alone. But the left and right blocks are the same sequence twice: create a CKaynakHesabi, call donatıPlakaKaynakHesap and plakaPlakaKaynakHesap, round two lengths, floor two a values, add four rows. The identical labels are just what such a copy invites. I prefer one AddWeldRows method that takes the end as a bool and picks the bars, the length labels and the suffix from it.

That method must keep what the two blocks guarantee. Each call creates its own CKaynakHesabi, so no field from the left end can leak into the right end. Both calculation calls run before any field is read, with the same fps, label, plate thickness and true flags as now. The bottom bars are still used at both ends. I declare the chosen diameter and count with var, so they reach the calculation with their own types, unconverted.

For the area I do convert the counts and diameters with Convert.ToDouble, because the formula needs double values and the conversion works whichever numeric type the fields have. A group without bars gives an area of 0, which is correct and worth showing. The existing bar row keeps its original text, since I do not touch how it is built.

Other code is affected very little. The form is opened from the main form and from a ribbon handler through its parameterless constructor, and both keep working because the new members are private. Anything that reads the grid by row number would see shifted positions, since there is one more row after Ast and one after each end bar row. I know of no such reader, but a search for exports of this grid is sensible. The comments describing the bar rows and the weld rows have to follow the new layout as well.

A test should pin down the visible rows for one beam with a rigid-connection flag set. The row after Ast should hold the area computed from diaAst and diaAstNum, and each end bar row should be followed by its own area, 804.25 for 4 bars of 16. The weld rows should come left end first, with the same rounded lengths and floored a values as before, and no two thickness labels may be equal. With all three flags off, the area rows should still appear and the weld rows should not.

@@ -4,7 +4,8 @@
  * matched by the selected label. It then rebuilds the section grid and the report text boxes from
  * them. Depending on the project's design mode, it shows either the stored MAB4 end reports or the
  * connection bar layout of the matching continuous beam, with weld rows when any rigid-connection
- * flag is set.
+ * flag is set. The steel area that the chosen bars provide is shown below the required bottom
+ * steel and below each connection bar group, and each weld thickness row names its beam end.
  */
 using BriefFiniteElementNet;
 using System;
@@ -15,6 +16,19 @@
 {
     public partial class DesignTTKirisRijit : System.Windows.Forms.Form
     {
+        #region CONSTANTS
+        // Added to the label of a bar group to name the row with its provided steel area.
+        private const string SağlananAlanEki = " - sağlanan alan";
+
+        // The provided areas are computed from bar diameters in millimetres.
+        private const string AlanBirimi = "mm²";
+
+        // The weld thickness labels are the same for both beam ends, so one of these is added to
+        // them to tell the left end from the right end.
+        private const string SolUçEki = " (sol uç)";
+        private const string SağUçEki = " (sağ uç)";
+        #endregion
+
         #region METHODS
         private void OnElementSelectionChanged(object a, EventArgs b)
         {
@@ -68,6 +82,9 @@
                 sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(244878), Convert.ToString(Math.Round(kirişElementi.Asmontaj, 2) ), AppResources.StringTable.zGovT11BYak(15250));
                 sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(244898), Convert.ToString( Math.Round(kirişElementi.Asrigid,2)), AppResources.StringTable.zGovT11BYak(15250));
                 sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(15242), Convert.ToString(Math.Round(kirişElementi.Ast ,2)), AppResources.StringTable.zGovT11BYak(15250));
+                // The area of the chosen bottom bars stands directly below the required area, so
+                // the two can be read together.
+                AddBarAreaRow(AppResources.StringTable.zGovT11BYak(15242), Convert.ToDouble(kirişElementi.diaAstNum), Convert.ToDouble(kirişElementi.diaAst));
                 // The length is rounded to two places before it is divided by 1000, so 7250.456
                 // becomes 7250.46 and then shows as 7.25046.
                 sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(86596), Convert.ToString(Math.Round(kirişElementi.L ,2) / 1000), AppResources.StringTable.zGovT11BYak(15268));
@@ -102,7 +119,7 @@
 
 
                 // The mode string picks one of two branches: the MAB4 end reports, or the
-                // continuous-beam bar and weld rows.
+                // continuous-beam bar, provided area and weld rows.
                 if (ProjectGlobal.MAB3ORMAB4 == AppResources.StringTable.zGovT11BYak(155598))
                 {
                     mab4Text.Clear();
@@ -137,13 +154,17 @@
                             if (el.Label.Equals(elementSelector.Text))
                             {
                                 kirişElementi = (Element_TTKiriş)ProjectGlobal.projeMetraj.ttkirişler[el.Label];
-                                // The four rows give count and diameter of the top and bottom bars
-                                // at the left and right ends, each formatted as count, separator,
-                                // diameter.
+                                // Four bar groups are listed: the top and bottom bars at the left
+                                // and right ends. Each has a row formatted as count, separator,
+                                // diameter, followed by a row with the steel area it provides.
                                 sectionGrid.Rows.Add(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text17 + AppResources.StringTable.zGovT11BYak(245974), kirişElementi.numAs_SolUst.ToString() + AppResources.StringTable.zGovT11BYak(245990) + kirişElementi.diaAs_SolUst.ToString(), AppResources.StringTable.zGovT11BYak(15282));
+                                AddBarAreaRow(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text17, Convert.ToDouble(kirişElementi.numAs_SolUst), Convert.ToDouble(kirişElementi.diaAs_SolUst));
                                 sectionGrid.Rows.Add(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text18 + AppResources.StringTable.zGovT11BYak(245974), kirişElementi.numAs_SolAlt.ToString() + AppResources.StringTable.zGovT11BYak(245990) + kirişElementi.diaAs_SolAlt.ToString(), AppResources.StringTable.zGovT11BYak(15282));
+                                AddBarAreaRow(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text18, Convert.ToDouble(kirişElementi.numAs_SolAlt), Convert.ToDouble(kirişElementi.diaAs_SolAlt));
                                 sectionGrid.Rows.Add(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text19 + AppResources.StringTable.zGovT11BYak(245974), kirişElementi.numAs_SagUst.ToString() + AppResources.StringTable.zGovT11BYak(245990) + kirişElementi.diaAs_SagUst.ToString(), AppResources.StringTable.zGovT11BYak(15282));
+                                AddBarAreaRow(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text19, Convert.ToDouble(kirişElementi.numAs_SagUst), Convert.ToDouble(kirişElementi.diaAs_SagUst));
                                 sectionGrid.Rows.Add(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text20 + AppResources.StringTable.zGovT11BYak(245974), kirişElementi.numAs_SagAlt.ToString() + AppResources.StringTable.zGovT11BYak(245990) + kirişElementi.diaAs_SagAlt.ToString(), AppResources.StringTable.zGovT11BYak(15282));
+                                AddBarAreaRow(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text20, Convert.ToDouble(kirişElementi.numAs_SagAlt), Convert.ToDouble(kirişElementi.diaAs_SagAlt));
 
                                 // topping is scaled by 10 before it is added. With h1 = 600 and
                                 // topping = 5, fptab = 600 + 50 + 0 = 650 and fps = 650 − 50 =
@@ -165,39 +186,10 @@
                                 {
                                     //plaka kalınlığı
                                     sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(246002), ProjectAnalysis.materials.CElemanSteelClasses.plakaKalinligi.ToString(), AppResources.StringTable.zGovT11BYak(15282));
-                                    // Each end gets its own CKaynakHesabi object, so the left-end
-                                    // and right-end values read afterwards come from separate
-                                    // instances.
-                                    CKaynakHesabi KH = new CKaynakHesabi();
-
-                                    // Both calls take the same fps and plate thickness and the
-                                    // left end's bottom bars. The two lengths and the two a values
-                                    // are read from the object's fields only after both calls have
-                                    // run.
-                                    KH.donatıPlakaKaynakHesap(fps, el.Label, kirişElementi.diaAs_SolAlt, kirişElementi.numAs_SolAlt, true, true, ProjectAnalysis.materials.CElemanSteelClasses.plakaKalinligi);
-                                    KH.plakaPlakaKaynakHesap(fps, el.Label, kirişElementi.diaAs_SolAlt, kirişElementi.numAs_SolAlt, true, true, ProjectAnalysis.materials.CElemanSteelClasses.plakaKalinligi);
-                                    double length = Math.Round(KH.finalKaynakLengthdonatıPlaka, 2);
-                                    double flangeLength = Math.Round(KH.finallkhesapPlakaPlaka, 2);
-                                    sectionGrid.Rows.Add(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text21, length.ToString(), AppResources.StringTable.zGovT11BYak(15282));
-                                    sectionGrid.Rows.Add(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text22, flangeLength.ToString(), AppResources.StringTable.zGovT11BYak(15282));
-                                    // The a values are floored to whole numbers rather than
-                                    // rounded, so 4.9 shows as 4.
-                                    sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(246040), Math.Floor(KH.a_donatiplaka).ToString(), AppResources.StringTable.zGovT11BYak(15282));
-                                    sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(246106), Math.Floor(KH.a_plakaplaka).ToString(), AppResources.StringTable.zGovT11BYak(15282));
-
-                                    CKaynakHesabi KH2 = new CKaynakHesabi();
-
-                                    // The same two calls are repeated with the right end's bottom
-                                    // bars, and the same labels are reused for its two floored a
-                                    // rows.
-                                    KH2.donatıPlakaKaynakHesap(fps, el.Label, kirişElementi.diaAs_SagAlt, kirişElementi.numAs_SagAlt, true, true, ProjectAnalysis.materials.CElemanSteelClasses.plakaKalinligi);
-                                    KH2.plakaPlakaKaynakHesap(fps, el.Label, kirişElementi.diaAs_SagAlt, kirişElementi.numAs_SagAlt, true, true, ProjectAnalysis.materials.CElemanSteelClasses.plakaKalinligi);
-                                    length = Math.Round(KH2.finalKaynakLengthdonatıPlaka, 2);
-                                    flangeLength = Math.Round(KH2.finallkhesapPlakaPlaka, 2);
-                                    sectionGrid.Rows.Add(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text23, length.ToString(), AppResources.StringTable.zGovT11BYak(15282));
-                                    sectionGrid.Rows.Add(ReportTexts.ReportTexts.BDKIRISIRIJIT_Text24, flangeLength.ToString(), AppResources.StringTable.zGovT11BYak(15282));
-                                    sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(246040), Math.Floor(KH2.a_donatiplaka).ToString(), AppResources.StringTable.zGovT11BYak(15282));
-                                    sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(246106), Math.Floor(KH2.a_plakaplaka).ToString(), AppResources.StringTable.zGovT11BYak(15282));
+                                    // The left end comes first, then the right end. Each call runs
+                                    // its own weld calculation and adds four rows.
+                                    AddWeldRows(kirişElementi, el.Label, fps, true);
+                                    AddWeldRows(kirişElementi, el.Label, fps, false);
 
                                 }
 
@@ -208,6 +200,48 @@
                 }
             }
         }
+
+        // Adds a row with the steel area of a chosen bar group, rounded to two places. 4 bars of
+        // diameter 16 show as 804.25. A group without bars shows 0.
+        private void AddBarAreaRow(string label, double barCount, double barDiameter)
+        {
+            double alan = barCount * Math.PI * barDiameter * barDiameter / 4.0;
+
+            sectionGrid.Rows.Add(label + SağlananAlanEki, Convert.ToString(Math.Round(alan, 2)), AlanBirimi);
+        }
+
+        // Runs the weld calculation for one beam end and adds its two length rows and its two
+        // thickness rows. solUç selects the left end when true and the right end when false.
+        private void AddWeldRows(Element_TTKiriş kirişElementi, string label, double fps, bool solUç)
+        {
+            // The welds are calculated for the bottom bars of the selected end.
+            var barDiameter = solUç ? kirişElementi.diaAs_SolAlt : kirişElementi.diaAs_SagAlt;
+            var barCount = solUç ? kirişElementi.numAs_SolAlt : kirişElementi.numAs_SagAlt;
+
+            // The length rows have their own report text for each end, while the thickness rows
+            // share one label and need the suffix.
+            string lengthLabel = solUç ? ReportTexts.ReportTexts.BDKIRISIRIJIT_Text21 : ReportTexts.ReportTexts.BDKIRISIRIJIT_Text23;
+            string flangeLengthLabel = solUç ? ReportTexts.ReportTexts.BDKIRISIRIJIT_Text22 : ReportTexts.ReportTexts.BDKIRISIRIJIT_Text24;
+            string uçEki = solUç ? SolUçEki : SağUçEki;
+
+            // Each end gets its own CKaynakHesabi object, so no value of one end can show up in
+            // the rows of the other.
+            CKaynakHesabi KH = new CKaynakHesabi();
+
+            // The two lengths and the two a values are read from the object's fields only after
+            // both calls have run.
+            KH.donatıPlakaKaynakHesap(fps, label, barDiameter, barCount, true, true, ProjectAnalysis.materials.CElemanSteelClasses.plakaKalinligi);
+            KH.plakaPlakaKaynakHesap(fps, label, barDiameter, barCount, true, true, ProjectAnalysis.materials.CElemanSteelClasses.plakaKalinligi);
+
+            double length = Math.Round(KH.finalKaynakLengthdonatıPlaka, 2);
+            double flangeLength = Math.Round(KH.finallkhesapPlakaPlaka, 2);
+            sectionGrid.Rows.Add(lengthLabel, length.ToString(), AppResources.StringTable.zGovT11BYak(15282));
+            sectionGrid.Rows.Add(flangeLengthLabel, flangeLength.ToString(), AppResources.StringTable.zGovT11BYak(15282));
+
+            // The a values are floored to whole numbers rather than rounded, so 4.9 shows as 4.
+            sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(246040) + uçEki, Math.Floor(KH.a_donatiplaka).ToString(), AppResources.StringTable.zGovT11BYak(15282));
+            sectionGrid.Rows.Add(AppResources.StringTable.zGovT11BYak(246106) + uçEki, Math.Floor(KH.a_plakaplaka).ToString(), AppResources.StringTable.zGovT11BYak(15282));
+        }
         #endregion 
 
     }
